The statistics tests leave two paths unchecked. Nothing shows that a non-micro-tool process logs events for any tool name. Nothing covers copying the log when the service has written nothing. Both are the normal case on many machines, so tests should pin them down.

The theory `Write_OnlyWhenEnabledAndForTheMicroTool` has three rows. One has collection off. Two run as a micro tool named "TFTP Server", once with a foreign name and once with the same name in lower case. No row has collection on with `IsMicroTool` false and a name other than the configured one. A regression that filtered on `MicroToolName` even outside micro-tool mode would pass every test. The first fact writes only "TFTP Server", the name the theory sets as `MicroToolName`, but it does not set `MicroToolName` itself. A row of (true, false, "Other Tool", true) closes that gap. Under the current rules it should give one line in the user log and one in the service log, the same counts the "tftp server" row expects.

`CopyLogFile` is tested in two situations. With a service log and no user log it returns an empty string. With both logs, the copy and the user log come out as "u1\r\ns1\r\n". The case where only the user log exists is not tested. That happens whenever the service has not run or has already been merged, and the merge step must then be a no-op rather than an error or a stray empty append.

The first gap only needs a new InlineData row. The second is a different precondition from the existing copy test and asserts different content, so I give it its own fact instead of growing that test. I write "u1\r\nu2\r\n" to the user log. The returned copy and the user log should both hold exactly that text, and no service log should appear afterwards.

The new fact assumes, like the ClearLogBytes test already does for the user log, that `FileRestore` leaves the service log absent at the start. I assert that as a precondition so that a wrong assumption fails loudly instead of silently merging an old file. The copy is deleted in a finally block, as in the existing copy test. No production code or existing assertion changes.

@@ -68,6 +68,7 @@
         [InlineData(false, false, "TFTP Server", false)]  // collection off
         [InlineData(true, true, "Other Tool", false)]     // micro tool: only its own events
         [InlineData(true, true, "tftp server", true)]     // name compared ignoring case
+        [InlineData(true, false, "Other Tool", true)]     // not a micro tool: every tool is logged
         public void Write_OnlyWhenEnabledAndForTheMicroTool(bool enabled, bool microTool, string appName, bool written)
         {
             Settings.CollectionEnabled = enabled;
@@ -137,5 +138,24 @@
                 File.Delete(copy);
             }
         }
+
+        [Fact]
+        public void CopyLogFile_WithoutAServiceLog_CopiesTheUserLogAlone()
+        {
+            // Nothing has been logged by the service, so there is nothing to move in.
+            Assert.False(File.Exists(ServiceLog));
+            File.WriteAllText(UserLog, "u1\r\nu2\r\n");
+            string copy = StatStorage.CopyLogFile();
+            try
+            {
+                Assert.Equal("u1\r\nu2\r\n", File.ReadAllText(copy));
+                Assert.Equal("u1\r\nu2\r\n", File.ReadAllText(UserLog));
+                Assert.False(File.Exists(ServiceLog));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
     }
 }
